Clearing a list of attached UI strategies takes longer the more strategies it holds. RemoveAll waits a frame for each strategy before touching the next, even though removing anchored objects only destroys them and has nothing to wait for. A view with many attachments therefore comes apart piece by piece over many frames, and whatever waits on RemoveAll is held up. Anchored strategies that sit next to each other should all be cleared in the same frame. List order must hold, strategies with longer removals must still run alone, and RemoveAll must still end only when everything is finished.

RemoveAll walks AttachedStrategyList and, for each entry, yields on StartCoroutine(strategy.Remove ()). Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the objects of the first strategy are destroyed at once. After that the outer coroutine sleeps until that Remove has ended, and only then does the loop reach the next strategy.

For the anchored strategy that wait buys nothing. Its Remove calls Destroy on every object in attachObjects and then does a bare yield return null. All of the work is over before the first yield, and the rest is one empty frame. RemoveAll pays for that frame once per strategy, so the time to clear a list grows with its length although no step depends on the one before.

With eight anchored strategies, and counting the frame in which RemoveAll begins as frame 0, the present loop destroys the first set in frame 0, the second in frame 1 and the eighth in frame 7, and it ends in frame 8. The player can see the attachments go one after another. When the removals start together, all eight sets are destroyed in frame 0, the eight coroutines pass their single yield in frame 1, and RemoveAll ends there.

The simplest cure is to start every Remove in one pass and wait for them all afterwards. I don't want that for every strategy, because AUIIntegrationStrategy only promises an IEnumerator. Another strategy may well play an animation in its Remove, and the comment in the loop says outright that one Remove finishes before the next starts. Overlapping such removals would change behaviour that somebody may count on. So the strategy itself has to say whether its removal is the trivial kind, and the base class answers no by default. Other subclasses then compile as they are and keep a turn of their own.

I also considered skipping the coroutine altogether, with a synchronous removal method that the list calls directly. That would save the StartCoroutine calls as well, but a class derived from AttachToAnchorStrategy that overrides Remove would have its override silently bypassed. With a RemovesInOneFrame property the list still calls Remove on every strategy. If such a derived class inherits the answer true while its removal is in fact longer, the worst result is that it overlaps with its neighbours. RemoveAll still waits for it, and the class can override the property to get its own turn back.

The loop then works in groups. A strategy that answers true is started at once and its Coroutine is kept in a list. When a strategy that answers false comes up, the loop first waits for everything in that list, clears it, and then runs the slow one alone exactly as today. After the last strategy it waits for whatever is still pending, so the end of RemoveAll keeps its meaning: every Remove has finished.

A mixed list shows that order survives. Take two anchored strategies, then one whose removal lasts three frames, then another anchored one. Today they start in frames 0, 1, 2 and 5, and RemoveAll ends in frame 6. With grouping the first two start in frame 0, the long one in frame 1 once both are done, and the last in frame 4, with the end in frame 5. The long removal still overlaps with nothing, and the starting order is the list order in both cases.

Waiting on the pending coroutines one after another costs no extra frames in the usual case, since they all pass their yield in the same frame. If an earlier one runs longer, the later ones have already ended by the time the loop gets to them, and yielding on a finished Coroutine simply lets the loop carry on. An empty list still finishes without yielding at all, because neither the main loop nor the final wait has anything to go through.

There is a cost. The Destroy calls that used to be spread over many frames now land in one, so a very large list makes that single frame heavier. I accept this, because the number of attachments on a view is probably small and a teardown that is visibly staggered is worse. The number of coroutines started also stays the same; what goes away is the idle waiting. The property depends on Remove doing its work before its first yield, so I put a comment beside the Destroy call for whoever changes that body later.

A test should pin the frame in which each strategy's Remove starts. An all-anchored list should start everything in the first frame and end one frame later, and the mixed list above should keep the long removal apart from both neighbours. A third case should use a derived anchored strategy with a slower Remove, and check that its override runs and that RemoveAll does not end before it does.

@@ -3,7 +3,8 @@
  * keeps an anchor location, set as an enum name, and an offset. Attach finds a NinePointAnchor on
  * a ViewAnchors child of the grandparent transform, then parents each object there at that offset.
  * Remove destroys the objects. AttachToAnchorStrategyList.RemoveAll runs Remove on each strategy
- * in its list in turn.
+ * in list order. Neighbours that report RemovesInOneFrame are started together in one frame; any
+ * other strategy waits for those before it and then runs alone.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
 		public abstract List<GameObject> AttachObjects { get; set; }
 		public abstract IEnumerator Attach();
 		public abstract IEnumerator Remove();
+		
+		// True when Remove does all its work before its first yield and ends one frame later.
+		// A list may then start it in the same frame as its neighbours. The default is false,
+		// which gives the strategy a turn of its own.
+		public virtual bool RemovesInOneFrame
+		{
+			get
+			{
+				return(false);
+			}
+		}
 	}
 
 	public class AttachToAnchorStrategy : AUIIntegrationStrategy
@@ -85,6 +97,15 @@
 					PSLog.LogError("Anchor Location: [" + value + "] not found in Enum NinePointAnchor.Location");
 				}
 				
+			}
+		}
+		
+		// A subclass whose Remove takes longer should override this to return false.
+		public override bool RemovesInOneFrame
+		{
+			get
+			{
+				return(true);
 			}
 		}
 		
@@ -135,6 +156,7 @@
 			{
 				foreach(GameObject attachObject in attachObjects)
 				{
+					// Keep all the work ahead of the first yield: RemovesInOneFrame promises it.
 					UnityEngine.Object.Destroy(attachObject);
 				}
 			}
@@ -150,11 +172,34 @@
 	
 		public override IEnumerator RemoveAll()
 		{
+			List<Coroutine> pendingRemovals = new List<Coroutine>();
+			
 			foreach (AUIIntegrationStrategy strategy in AttachedStrategyList)
 			{
-				// Each child coroutine is awaited, so one Remove finishes before the next starts.
+				if (strategy.RemovesInOneFrame)
+				{
+					// StartCoroutine runs Remove up to its first yield, so the work is done in
+					// this frame and the next strategy need not wait.
+					pendingRemovals.Add(StartCoroutine(strategy.Remove ()));
+					continue;
+				}
+				
+				// Any other Remove runs alone: all earlier ones finish before it starts, and it
+				// finishes before the next one starts.
+				foreach (Coroutine removal in pendingRemovals)
+				{
+					yield return removal;
+				}
+				pendingRemovals.Clear();
+				
 				yield return StartCoroutine(strategy.Remove ());
 			}
+			
+			// RemoveAll ends only when every Remove has ended.
+			foreach (Coroutine removal in pendingRemovals)
+			{
+				yield return removal;
+			}
 		}
 	}
 }
